In the five-minute survival fight, the next pair of enemy planes appears in the same frame the last enemy of the previous pair dies. The player gets no moment to regroup, and wave changes are hard to notice. I'd like a short, adjustable pause between clearing a pair and the next pair arriving, three seconds by default. Setting the pause to zero should restore today's instant respawn. The survival timer should keep running during the pause. A player who reaches zero or is shot down during the pause should still succeed or fail as now.

Today `Step1` runs every frame while a play step is installed. It counts `_remainTime` down, clamps it at zero and reports success when it hits exactly zero. After that it checks whether `_playFighterManager.lifeEnemyCount` has dropped to `_enemyNextKillCount` or below. If the live count is zero, it calls `CreateEnemy()` right there. So the frame that removes the last enemy is also the frame that spawns the next leader and wingman. No frame passes without enemies, and nothing marks the turn of a wave.

I want a delay that lives inside that zero-count branch and nowhere else. The outer condition already keeps firing every frame while no enemies are alive. The threshold stays at whatever it was after the last release, and zero is never greater than it. Take a normal wave. After the first kill the threshold becomes zero, and with both planes dead 0 ≤ 0 holds. Now take both planes dying in one frame. The threshold is still 1, and 0 ≤ 1 also holds. In both cases the branch is reached on every frame of the lull, so I can count a timer down there without touching the threshold logic. `CreateEnemy()` still resets `_enemyNextKillCount` when it finally runs, so the existing comment about new waves skipping `SetLevelOfDifficultyEnemys` stays true.

The state I need is a pending flag and a countdown. The first frame that sees zero enemies sets the flag and loads the countdown from a public `waveRespawnDelay`, which defaults to 3 seconds. Every frame in the branch subtracts `Time.deltaTime`. When the countdown reaches zero or below, the flag clears and `CreateEnemy()` runs once. I make the delay a public field so it can be tuned per scene, unlike the hard-coded 300-second survival time. I reset both pieces of state in `ScenarioStart` so a replayed scenario never inherits a half-finished lull.

One alternative the code suggests is to reuse `_remainTime`, for example spawning on whole-second boundaries. That ties wave pacing to the clock and gives uneven pauses, so I prefer a separate countdown. Another is to delay inside `CreateEnemy` itself. But `NextPlayStep` calls that for the first wave, and the opening pair should still appear at once when Step1 starts.

The order of checks in `Step1` already covers the awkward cases. The timer test comes before the enemy test. If `_remainTime` reaches zero during a lull, the scenario succeeds on that frame and returns before any spawn. Player death is handled in `Update` before `_playStepFunction` is called, so dying during the pause still fails the scenario. A zero or negative delay loads a countdown that is already at or below zero after one subtraction. The pair then spawns on the same frame the last enemy died, exactly as today.

Here is an example at roughly 60 frames per second, with `Time.deltaTime` near 0.0167. Suppose the last enemy of a pair dies when `_remainTime` is 200. The present lines spawn the new pair on that frame. With the default delay of 3, the countdown takes about 180 frames, and the pair appears when `_remainTime` is about 197. With `waveRespawnDelay` set to 0, the new lines spawn on the frame of the kill, matching current behaviour.

The header comment says the scenario spawns a new pair when all are dead. I'll amend it to mention the pause so the summary stays accurate. Nothing outside this class needs to change. `CreateEnemy`, `FinishArrange` and the difficulty call are untouched, and the new field is additive.

A test should pin down four things. With a positive delay, `lifeEnemyCount` stays at zero for frames totalling less than the delay. `CreateEnemy` then runs exactly once when the delay has elapsed, not once per frame. A zero delay spawns on the frame the count first reaches zero. And a timer that expires during the lull yields success without spawning another pair.

@@ -2,7 +2,8 @@
  * Runs a five-minute survival fight against respawning pairs of AI planes. Step1 of the dialogue
  * spawns the first pair and installs Step1 as the per-frame check that Update calls while the
  * player exists. Each frame, Step1 counts down the timer and reports success when it reaches zero.
- * It also frees the first listed enemy after each kill and spawns a new pair when all are dead.
+ * It also frees the first listed enemy after each kill and, after a short adjustable pause, spawns
+ * a new pair when all are dead.
  * FinishArrange hides the timer UI.
  */
 using UnityEngine;
@@ -14,6 +15,14 @@
 	private DuelX.Fighter _player;
 	private int _enemyNextKillCount;
 
+	// Seconds of calm between clearing a pair and the next pair arriving. Zero or less keeps the
+	// instant respawn; the survival timer keeps running during the pause.
+	public float waveRespawnDelay = 3f;
+
+	// Countdown for the pause above, and whether one is currently running.
+	private float _waveRespawnTimer;
+	private bool _waveRespawnPending;
+
 	public Scenario200()
 	{
 
@@ -29,6 +38,10 @@
 	    
 	    
         _remainTime = 300f;
+
+        // No lull carries over from an earlier run of this scenario.
+        _waveRespawnPending = false;
+        _waveRespawnTimer = 0f;
         PlayGUI.playGUI.ShowTimeUI(true);
 		Joystick.joystick.SetJoysticCondition(true, true, true, true);
 	}
@@ -121,9 +134,26 @@
 	    	//	다음 단계 몹을 생성한다
 	    	if (_playFighterManager.lifeEnemyCount == 0)
 	    	{
-	    		// New waves skip SetLevelOfDifficultyEnemys; CreateEnemy resets the threshold
-	    		// itself.
-	    		CreateEnemy();
+	    		// Start the pause on the first frame with no enemies left.
+	    		if (!_waveRespawnPending)
+	    		{
+	    			_waveRespawnPending = true;
+	    			_waveRespawnTimer = waveRespawnDelay;
+	    		}
+
+	    		_waveRespawnTimer -= Time.deltaTime;
+
+	    		// The outer check stays true while no enemies live, so this runs every frame of
+	    		// the pause and spawns exactly once when it ends.
+	    		if (_waveRespawnTimer <= 0f)
+	    		{
+	    			_waveRespawnPending = false;
+	    			_waveRespawnTimer = 0f;
+
+	    			// New waves skip SetLevelOfDifficultyEnemys; CreateEnemy resets the threshold
+	    			// itself.
+	    			CreateEnemy();
+	    		}
 	    	}
             else
             {
